A component library record accepts whatever it is given and never says when its contents contradict each other. StartingTime can hold text that is not a date, EndingTime can precede StartingTime, the update stamp can precede the creation stamp, a category name can arrive without its ID, and both attachments can be the same file object. Code that reads the record finds out late or not at all. We want a record to be able to say, in readable messages that identify it, everything that is contradictory about it. Assigning and reading properties must keep working exactly as today, even for faulty data.

The record is a plain holder. Its header comment says that each property only reads or writes its backing field, with no validation, and that a getter returns exactly what was last assigned. That is convenient for filling the object, but it also means that a faulty record and a sound one look the same to the code that receives them.

The comments on the fields already admit the gaps. StartingTime and EndingTime are strings, any text is accepted, and no ordering between them is checked. The type ID and the type name are stored apart, and either can be set without the other. One File_Info object can sit behind both AnnexFile and PictureAnnexFile. Each of these is an error that the class can see from its own fields and currently keeps to itself.

The obvious alternative is to make the setters throw. I reject it for two reasons. The objects are probably filled by a deserializer from a service response, and FamilyLibraryFileListData holds a List of them, so one bad time text could cost the caller the whole list. A setter also sees only one value at a time, and it cannot know whether StartingTime is still to come when EndingTime is assigned.

Changing the two time properties to DateTime is the other tempting route. It would move the failure into whatever converts the text, and it would break any code that assigns or reads strings today. The error here is about the content of the record rather than its shape, so I leave the property types alone.

What I want instead is a question that the caller asks once the record is complete. GetRecordErrors returns a List of strings with one message per contradiction, and an empty list when there is none. It throws nothing for bad data and writes to no field, so a faulty record can still be displayed. Returning all the messages matters, because stopping at the first one would hide a second, unrelated fault. It is a method rather than a property, so a serializer that walks the public properties does not pick it up as an extra member.

Since a list can hold many records, a message such as "EndingTime is wrong" is nearly useless by itself. Every message therefore starts with the record's Name and ID. A missing ID is written as "none", because a null identifier is a normal state for a record that has not received one yet. A null Name simply gives empty quotes. The record's own text goes in as a format argument and never as the format string, so a brace inside a name or a time cannot break the formatting.

For an example, take a record with Name "Door", no ID, StartingTime "2020-05-03 09:00:00" and EndingTime "2020-05-01 17:30:00". Today both strings are stored, and nothing indicates that the workflow ends before it begins. With the new method the list holds one entry: "Family library file 'Door' (ID none): EndingTime '2020-05-01 17:30:00' is earlier than StartingTime '2020-05-03 09:00:00'." Both getters still return the same two strings.

Now let StartingTime be "soon" and keep the same EndingTime. Today "soon" is accepted without comment. Under the new code there is again exactly one message, saying that StartingTime 'soon' is not a date and time. The ordering check does not run, because there is no start to compare with. The check for a missing start stays silent as well, because it looks for blank text and "soon" is not blank. One fault should not produce a chain of follow-up messages.

Unset members need care, because most of them are legitimate. A blank StartingTime with a blank EndingTime means that no workflow has begun, and a start without an end means that it is still running, so neither is reported. An end without any start is a contradiction and gets its own message. In the same spirit, a CategoryID without a CategoryName passes, since the ID alone still identifies the type, whereas a name without an ID does not.

The two stamps have a different problem. CreatedTime and UpdatedTime are DateTime values, so an unset one reads as DateTime.MinValue. A naive comparison would accuse every record that has a creation time but has never been updated. I therefore compare them only when neither is MinValue. The comparison is strict, so equal stamps are fine. The message prints both in the round-trip format, so that a difference of a fraction of a second is still readable.

I parse the time text with the invariant culture. The same record should give the same answer on every machine, and a current-culture parse could swap day and month depending on the user's settings. The exact format that the service sends still has to be checked. Year-first text such as the example above parses without trouble. DateTime.TryParse is lenient, and a bare "10:30" is read as a time on the current day. I accept that, because the aim is to catch text that is no date at all, not to enforce one format.

For the attachments I compare references rather than contents. The field comment already describes the case of one object assigned to both properties, and ReferenceEquals detects exactly that without assuming anything about the members of File_Info. Two separate objects that happen to describe the same file are not reported. Two null attachments are not reported either, because the check first requires AnnexFile to be present.

Several comments have to follow. The one on the time fields says that no ordering is checked, which stops being true for the class as a whole, so it now separates what the setters accept from what GetRecordErrors reports. The comments on the category ID, the file fields and the creation time get a matching sentence, and the header mentions the one method that compares members. The new code also needs the namespaces for List and CultureInfo. The messages are in English and use the property names, because they are meant for developers and logs first.

Tests should pin down that a new, empty record yields an empty list, and that each contradiction alone yields exactly one message containing the name and the ID. They should cover the "soon" case, an end without a start, equal start and end times, and a creation stamp with an unset update stamp. One record with several faults should return all of its messages. A last test should confirm that the getters return the assigned values unchanged after the call. Nothing calls the method yet, so the code that receives these records still has to decide where to show the messages.

@@ -4,10 +4,14 @@
  * only reads or writes its private backing field, with no validation, conversion or change
  * notification, so a getter returns exactly what was last assigned. Value-type members
  * (AuditStatus, Sort, CreatedTime, UpdatedTime) read as 0 or DateTime.MinValue until set, while
- * string, nullable Guid and File_Info members read as null. FamilyLibraryFileListData carries many
- * of these records and FamilyLibraryFileModel carries one.
+ * string, nullable Guid and File_Info members read as null. GetRecordErrors is the one place that
+ * compares members with each other: it changes none of them and describes each contradiction it
+ * finds. FamilyLibraryFileListData carries many of these records and FamilyLibraryFileModel
+ * carries one.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace FENLALIO.Model.FiveDAPIModel
 {
@@ -25,8 +29,8 @@
         private string _organization_id;
         private string _name;
         /// <summary>
-        /// Stored apart from _categoryname, so nothing here keeps the type ID and the type name in
-        /// step; either can be set without the other.
+        /// Stored apart from _categoryname, so either can be set without the other. GetRecordErrors
+        /// reports a type name that has no type ID.
         /// </summary>
         private Guid? _categoryid;
         private string _dimensionmarking;
@@ -37,7 +41,7 @@
         /// <summary>
         /// The setters store references, so the File_Info objects are shared with whoever assigned
         /// them, and assigning one object to both AnnexFile and PictureAnnexFile makes the two
-        /// properties point at the same file record.
+        /// properties point at the same file record. GetRecordErrors reports that case.
         /// </summary>
         private File_Info _annexfile;
         private File_Info _pictureannexfile;
@@ -63,8 +67,9 @@
         /// </summary>
         private string _username;
         /// <summary>
-        /// StartingTime and EndingTime are strings rather than DateTime, so any text is accepted
-        /// and no ordering between start and end is checked.
+        /// StartingTime and EndingTime are strings rather than DateTime, so the setters accept any
+        /// text in any order. GetRecordErrors reports text that is not a date, an end without a
+        /// start, and an end that is earlier than its start.
         /// </summary>
         private string _startingtime;
         private string _endingtime;
@@ -77,7 +82,8 @@
         private string _createduserid;
         /// <summary>
         /// DateTime cannot be null, so an unset creation or update time reads as DateTime.MinValue
-        /// and cannot be told apart from a value that really was MinValue.
+        /// and cannot be told apart from a value that really was MinValue. GetRecordErrors compares
+        /// the two stamps only when neither of them is MinValue.
         /// </summary>
         private DateTime _createdtime;
         private string _updateduserid;
@@ -461,5 +467,82 @@
         }
 
         #endregion Entity
+
+        #region Errors
+
+        /// <summary>
+        /// Describes every contradiction between the members of this record, one message each, and
+        /// returns an empty list when there is none. Bad data is reported rather than thrown, so a
+        /// faulty record can still be shown. Members that are merely unset are not errors.
+        /// </summary>
+        public List<string> GetRecordErrors()
+        {
+            List<string> errors = new List<string>();
+            if (!string.IsNullOrWhiteSpace(_categoryname) && !_categoryid.HasValue)
+            {
+                errors.Add(DescribeError("CategoryName '{0}' has no CategoryID.", _categoryname));
+            }
+            if (_annexfile != null && ReferenceEquals(_annexfile, _pictureannexfile))
+            {
+                errors.Add(DescribeError("AnnexFile and PictureAnnexFile are the same file record."));
+            }
+            AddWorkflowTimeErrors(errors);
+            if (_createdtime != DateTime.MinValue && _updatedtime != DateTime.MinValue
+                && _updatedtime < _createdtime)
+            {
+                errors.Add(DescribeError("UpdatedTime {0:o} is earlier than CreatedTime {1:o}.",
+                    _updatedtime, _createdtime));
+            }
+            return errors;
+        }
+
+        private void AddWorkflowTimeErrors(List<string> errors)
+        {
+            DateTime starting;
+            DateTime ending;
+            bool hasStarting = TryReadTime("StartingTime", _startingtime, errors, out starting);
+            bool hasEnding = TryReadTime("EndingTime", _endingtime, errors, out ending);
+            if (hasEnding && string.IsNullOrWhiteSpace(_startingtime))
+            {
+                errors.Add(DescribeError("EndingTime '{0}' is set but StartingTime is empty.", _endingtime));
+            }
+            else if (hasStarting && hasEnding && ending < starting)
+            {
+                errors.Add(DescribeError("EndingTime '{0}' is earlier than StartingTime '{1}'.",
+                    _endingtime, _startingtime));
+            }
+        }
+
+        /// <summary>
+        /// Returns false for blank text without an error, and for unreadable text with one. The
+        /// invariant culture keeps the result independent of the user's regional settings.
+        /// </summary>
+        private bool TryReadTime(string memberName, string text, List<string> errors, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return true;
+            }
+            errors.Add(DescribeError("{0} '{1}' is not a date and time.", memberName, text));
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the name and ID of the record in front, so a message taken from a long list still
+        /// tells which record it is about.
+        /// </summary>
+        private string DescribeError(string format, params object[] args)
+        {
+            string record = string.Format(CultureInfo.InvariantCulture, "Family library file '{0}' (ID {1}): ",
+                _name, _id.HasValue ? _id.Value.ToString() : "none");
+            return record + string.Format(CultureInfo.InvariantCulture, format, args);
+        }
+
+        #endregion Errors
     }
 }
